Body compression on the HTTP request works backwards and never compresses anything. Setting UseBodyCompression to true takes the Content-Encoding header away, while setting it to false announces gzip over a body that goes out as plain bytes, so a server would try to unpack something that was never packed. Switching it on should send a gzip body under a matching header, whether the body is set before or after, and ContentLength should then report the length as unknown. Switching it off should clear a gzip header. Bodies that callers have already encoded themselves must not be compressed again.

The UseBodyCompression setter has its branches the wrong way round. With value true it calls Remove on "Content-Encoding", and with value false it stores "gzip" there. The getter reads that same header, so the property contradicts itself: after assigning true it reads false, and after assigning false it reads true. The attribute on the class, which says "compression support" is still to do, accounts for the other half of the gap.

That other half is that nothing compresses the body. SetBody with a byte array puts a ByteArrayContent holding the raw data on the message, and SendAsync goes straight from PrepareHeaders to m_Client.SendAsync. Swapping the two branches alone would therefore make things worse for anyone who assigns true: they would start announcing gzip over plain bytes. The header and the encoding have to arrive together.

Take a fresh request with a JSON body of 1000 bytes. Today, assigning true leaves no Content-Encoding and 1000 plain bytes go out, which is harmless but not what was asked. Assigning false sends the same 1000 plain bytes under Content-Encoding: gzip, which a server that honours the header cannot decode. Afterwards, true gives the gzip header and a body that begins with the gzip magic bytes 1F 8B, and false gives no gzip header and the 1000 plain bytes.

The obvious trigger for compressing is the getter, but that is wrong for one legitimate use. A caller may gzip its data itself, put "gzip" into Headers directly and pass the finished bytes to SetBody. The getter returns true for such a request, and compressing on that basis would wrap gzip inside gzip. So I keep a separate field, m_CompressBody, which only the setter changes, and compress only when the field is set and the header still says gzip. If someone switches compression on and then replaces the header with another encoding, the header wins and the body is left alone.

Switching off needs similar care. The setter removes Content-Encoding only when it currently reads as gzip, so an encoding such as "br" that the caller named for its own body survives. It does remove a gzip header the caller wrote by hand, because otherwise the property would still read true right after being set to false. I think a property that reads back what was assigned is the better contract, and whoever encodes a body themselves simply has no reason to touch this switch.

The moment of compression matters too. Doing it in SetBody would tie the result to call order, since the property can be assigned after the body. At the start of SendAsync both the final body and the final setting are known, so the wrapping belongs there. It also has to precede PrepareHeaders, because that call receives m_Request.Content and probably copies the content headers onto it; those headers must land on the wrapped content, which is the one that gets sent.

For the encoding itself I considered compressing into a MemoryStream and sending the resulting array. That is short, but it always holds the whole compressed body in memory in our own code. An HttpContent subclass that copies the inner content through a GZipStream into the target stream leaves buffering to the handler. It reports no computable length, so on the classic desktop framework the handler probably still buffers to find one unless chunked transfer is chosen. I do not want to force chunked transfer here, because some servers refuse it and that is not this property's decision.

Two details in that subclass are easy to get wrong. The GZipStream must be disposed before the serialization task completes, because only then is the trailer written, yet it must leave the target stream open, since that belongs to the transport. The subclass must also dispose the content it wraps; the message now owns only the wrapper, and without that the caller's body would no longer be released along with the message.

Lengths change as well. ContentLength currently returns what the content reports, or -1 when there is no body or the length is unknown. For the 1000-byte example it returns 1000, and that would be misleading once the wire carries a different number of bytes. With compression on it returns -1, which already means unknown, so the property gains no new kind of answer. Without compression the expression evaluates as before.

A Content-Length that the caller put into the headers is the same problem in a sharper form: it counts the uncompressed bytes, and the send would probably fail or be cut off when the count does not match. I drop it from the caller's headers before they are prepared. I prefer that to clearing ContentLength on the content headers afterwards, because assigning null there marks the length as explicitly set, and the handler could then fail to pick up the length it gets from buffering.

Then there are requests without anything to compress. If compression is on but no body was set, a Content-Encoding header makes no sense, and I do not know that PrepareHeaders drops it as it does Content-Type, so I remove it first. An empty body gets the same treatment, because GZipStream can write nothing at all when it is given no data, and zero bytes labelled gzip are not a valid gzip stream. An empty body whose length cannot be known beforehand still goes through the compressor; that is a rare corner I accept.

On compatibility, the client creates each request with a fresh HttpRequestMessage through the existing constructor, and that signature stays as it is. Requests that never touch the property keep the field at false and take the early return in the new step. The callers affected are those that assign the property, and anyone who had learnt to assign false to get the header needs to be found; that still has to be checked across the program. Response decompression is a different matter, probably one for the client's handler, and I leave it out.

Tests should use a stub message handler that reads the request content. They should pin that true, assigned before or after SetBody, yields the gzip header and bytes that unpack to the input, that false yields plain bytes with no gzip header, and that a hand-written gzip header with ready-made bytes passes through untouched. They should also cover an absent body, an empty array, a caller-supplied Content-Length, an encoding other than gzip surviving a switch to false, ContentLength being -1 with compression on, and the inner content being disposed with the message.

@@ -1,12 +1,14 @@
 /*
  * Wraps one HttpRequestMessage for the shared client. Caller headers collect in a private
  * dictionary and are copied into the message only when SendAsync runs, after any SetBody call has
- * created the content. The send completes as soon as the response headers arrive, and the response
+ * created the content. When UseBodyCompression is switched on, the body is gzip-compressed while it
+ * is sent. The send completes as soon as the response headers arrive, and the response
  * wrapper then owns the HttpResponseMessage. A message can be sent only once, so each request
  * object supports one send.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -15,7 +17,6 @@
 
 namespace Welnolin.Runtime.Platform.ClassicWindowsDesktop._Web._Http._Net45
 {
-    [TODO("compression support")]
     internal sealed class _Net45HttpRequest: Welnolin.Web.Http.HttpRequest
     {
         private readonly LogWriter m_Log;
@@ -25,6 +26,10 @@
         private readonly string m_method;
         private readonly HttpRequestMessage m_Request;
         private readonly Uri m_RequestUri;
+
+        // Set only through UseBodyCompression. A gzip header alone may describe a body that the
+        // caller has already compressed.
+        private bool m_CompressBody;
 
         public _Net45HttpRequest(LogWriter log, System.Net.Http.HttpClient client, HttpRequestMessage request, string method, Uri requestUri)
         {
@@ -39,8 +44,8 @@
         public override long ContentLength
         {
             // Content is null until SetBody is called. It returns -1 when there is no body or the
-            // length is unknown.
-            get { return m_Request.Content?.Headers.ContentLength ?? -1; }
+            // length is unknown, as it is for a body that gets compressed during the send.
+            get { return CompressesBody ? -1 : m_Request.Content?.Headers.ContentLength ?? -1; }
         }
 
         public override Web.Http.HttpHeaderCollection Headers
@@ -70,19 +75,22 @@
             get
             {
                 string encoding;
-                // The comparison is exact, so "gzip" counts but "GZIP" does not.
+                // The comparison is exact, so "gzip" counts but "GZIP" does not. This is also true
+                // when the caller set the header for a body it compressed itself.
                 return m_Headers.TryGetString("Content-Encoding", out encoding) && encoding == "gzip";
             }
             set
             {
                 if (value)
                 {
+                    m_Headers["Content-Encoding"] = "gzip";
+                }
+                else if (UseBodyCompression)
+                {
+                    // Any other encoding was named by the caller and stays.
                     m_Headers.Remove("Content-Encoding");
                 }
-                else
-                {
-                    m_Headers["Content-Encoding"] = "gzip";
-                }
+                m_CompressBody = value;
             }
         }
 
@@ -95,6 +103,8 @@
 
         public override async Task<Result<HttpResponse>> SendAsync(CancellationToken cancellationToken)
         {
+            // Must run before the headers are prepared, because it may replace the content.
+            ApplyBodyCompression();
             // Must run before the send; a Content-Type header is dropped here when no body was
             // set.
             _Net45HttpUtility.PrepareHeaders(m_Headers, m_Request.Content, m_Request.Headers);
@@ -117,5 +127,65 @@
             Constraints.NotNull(data, "data");
             m_Request.Content = new ByteArrayContent(data);
         }
+
+        private bool CompressesBody
+        {
+            get { return m_CompressBody && UseBodyCompression; }
+        }
+
+        private void ApplyBodyCompression()
+        {
+            if (!CompressesBody)
+            {
+                return;
+            }
+            if (m_Request.Content == null || m_Request.Content.Headers.ContentLength == 0)
+            {
+                // There is nothing to compress, so no encoding may be announced.
+                m_Headers.Remove("Content-Encoding");
+                return;
+            }
+            string length;
+            if (m_Headers.TryGetString("Content-Length", out length))
+            {
+                // A length given by the caller counts the uncompressed bytes.
+                m_Headers.Remove("Content-Length");
+            }
+            m_Request.Content = new GzipBodyContent(m_Request.Content);
+        }
+
+        private sealed class GzipBodyContent: HttpContent
+        {
+            private readonly HttpContent m_Body;
+
+            public GzipBodyContent(HttpContent body)
+            {
+                m_Body = body;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context)
+            {
+                // Disposing the gzip stream writes the trailer; the target stream stays open.
+                using (var gzip = new GZipStream(stream, CompressionMode.Compress, true))
+                {
+                    await m_Body.CopyToAsync(gzip, context).ConfigureAwait(false);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = 0;
+                return false;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    m_Body.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
